The free-space check for migration targets is harder to follow than it needs to be. The rule for where a datastore name ends is written out twice, once for paths under /vmfs/volumes/ and once for paths that begin with the name. Check also does everything in one body: it finds the free space on the target, adds up what the disks need and compares the two. Each rule should be stated once, and Check should read as a short comparison. This is a tidy-up only: names, results, exceptions and messages must stay as they are.

I start with getDatastoreName. It has one branch for a url that starts with "/vmfs/volumes/" and one for a url whose first character is not a slash. Both look for the next slash from a start position, fall back to url.Length when IndexOf gives -1, and take the substring between. The only real difference is the start: the length of the prefix in one case, 0 in the other. The prefix literal is also typed twice in the first branch, once for the test and once for its length, and those two have to agree for the result to be right.

Check has a different problem. It declares availableCapacityOnTarget at the top, fills it only when the target type is XENServer, then adds up the disks, and compares the two numbers at the very end. The variable and the comparison that gives it meaning are separated by the whole server conversation. Someone who wants to know what the method decides has to read past everything else first.

The disk loop hides a simple rule as well. When Resize is smaller than Size it adds Size, otherwise it adds Resize. That is the larger of the two, spelled as an if and an else with the same accumulation in both arms. When the values are equal the present code adds Resize, which is the same number, so Math.Max expresses the rule exactly.

For the name, I put the shared search into a small private helper, getNameAt, that takes the url and the start position, and I hold the prefix in one constant. Each branch then only says where the name begins. I considered folding the two branches together by computing the start first and searching once afterwards, but the third case, a path that starts with a slash and lacks the prefix, has no start at all and would need a special value. Keeping the branches and sharing only the search leaves the three cases easy to see.

For Check, I split the two measurements into getAvailableCapacity and getCapacityForDevices and leave the null test and the comparison in Check itself. The alternative is to shorten only the loop, which is less movement but leaves the decision at the far end of the method. I also think about turning the target type test into an early return inside the new method. That would shift the indentation of the whole try block for little gain, so the test keeps its present shape.

Order matters here. Today the target is queried before any disk is added up, so a failed connection surfaces as ME_XENConnectionFailed even when the disks would not have fitted anyway. If I wrote both calls inside the comparison with the disk total on the left, C# would evaluate the total first. The total has no visible effect in normal use, but I prefer not to depend on that, so Check stores the available capacity in a local first and the required capacity second. A short comment records why. The null test on DisksForMigration stays ahead of both, so a task without a disk list still returns without contacting anything.

A target that is not a XENServer needs care too. At present the available capacity simply stays 0, so any positive disk total is refused with MW_SelectAnotherDisk, while a total of 0 passes because 0 is not greater than 0. That may look odd, but changing it is a separate decision. The new method starts from the same 0 and returns it untouched for those targets, and I note this in a comment so it reads as deliberate.

Working a name through: "/vmfs/volumes/store1/vm" has a prefix of 14 characters and the next slash at index 20, so the present code takes six characters from 14 and gives "store1". The new code calls getNameAt with 14 and arrives at the same six characters. For "store1/vm" the start is 0, the slash is at 6, and both versions give "store1". With "/vmfs/volumes/store1" there is no later slash, so the end becomes the length, 20, and the name is again "store1". A url that is only the prefix gives an empty string before and after, since searching from the very end is allowed and finds nothing.

Working the capacity through: take one disk with Size 100 and Resize 0, and another with Size 100 and Resize 150. The present loop adds 100 and then 150, and Math.Max picks the same two values, so the total is 250 either way. Multiplied by 1.05 that is 262.5. With 262 available the check throws MW_SelectAnotherDisk, and with 263 it passes, under both the present and the new lines. The factor and the strict greater-than comparison carry over unchanged.

Callers are not affected. The free-space checking code creates a XenFolderCheck without arguments and calls Check with the migration task, and both still work because the public signature is the same and the class gains only private members. Math lives in System, so the type itself brings in no new library. Size and Resize are both added to a long today, so an overload of Math.Max that suits them should be available.

A test should pin behaviour through Check. A task with a null disk list returns quietly, a non-XENServer target with one disk of positive size throws MW_SelectAnotherDisk, and the same target with an empty list passes. The larger-of-two rule needs a target with known free space, so it probably needs a test server or a stand-in for the session. The name cases above sit behind a private method, so testing them directly would need some route to it, and I would not widen its access just for that.

@@ -20,31 +20,31 @@
 {
     class XenFolderCheck
     {
+        private const string VolumesPrefix = "/vmfs/volumes/";
+
+        private string getNameAt(string url, int start)
+        {
+            int end = url.IndexOf('/', start);
+            // if there is no '/' after the name, then the name
+            // runs to the end of the URL
+            if (end == -1)
+                end = url.Length;
+            return url.Substring(start, end - start);
+        }
+
         private string getDatastoreName(string url)
         {
             // url is in the form "/vmfs/volumes/DATASTORE_NAME/path", and we want to extract the DATASTORE_NAME
             string DatastoreName;
 
-            if (url.StartsWith("/vmfs/volumes/"))
+            if (url.StartsWith(VolumesPrefix))
             {
-                int start = "/vmfs/volumes/".Length;
-                int end = url.IndexOf('/', start);
-                // if there is no '/' after the '/vmfs/volumes/', then assume not
-                // and set the datastore name to the end of the URL
-                if (end == -1)
-                    end = url.Length;
-                DatastoreName = url.Substring(start, end - start);
+                DatastoreName = getNameAt(url, VolumesPrefix.Length);
             }
             else if (url[0] != '/')
             {
                 // the path does not start with '/', assume it's the datastore name it is there
-                int start = 0;
-                int end = url.IndexOf('/', start);
-                // if there is no '/' at all, then the datastore name
-                // runs to the end of the URL
-                if (end == -1)
-                    end = url.Length;
-                DatastoreName = url.Substring(start, end - start);
+                DatastoreName = getNameAt(url, 0);
             }
             else
             {
@@ -55,10 +55,23 @@
         }
         public void Check(MigrationTask task)
         {
-            long availableCapacityOnTarget = 0;
-
             if (task.DisksForMigration == null)
                 return;
+
+            // ask the target first, so that a failed connection is reported before a lack of space
+            long availableCapacityOnTarget = getAvailableCapacity(task);
+            long capacityForDevices = getCapacityForDevices(task);
+
+            if (capacityForDevices * 1.05 > availableCapacityOnTarget)
+            {
+                throw new HmbValidationException(Translator.GetString("MW_SelectAnotherDisk"));
+            }
+        }
+
+        private long getAvailableCapacity(MigrationTask task)
+        {
+            // stays 0 for every target that is not a XENServer
+            long availableCapacityOnTarget = 0;
             if (task.TargetType == MigrationTask.TargetTypeCodes.XENServer)
             {
                 try
@@ -83,23 +96,18 @@
                     throw new HmbValidationException(Translator.GetString("ME_XENConnectionFailed"));
                 }
             }
+            return availableCapacityOnTarget;
+        }
+
+        private long getCapacityForDevices(MigrationTask task)
+        {
             long capacityForDevices = 0;
             for (int i = 0; i < task.DisksForMigration.Count; ++i)
             {
-                if (task.DisksForMigration[i].Resize < task.DisksForMigration[i].Size)
-                {
-                    capacityForDevices += task.DisksForMigration[i].Size;
-                }
-                else
-                {
-                    capacityForDevices += task.DisksForMigration[i].Resize;
-                }
+                // each disk needs the larger of Size and Resize
+                capacityForDevices += Math.Max(task.DisksForMigration[i].Size, task.DisksForMigration[i].Resize);
             }
-
-            if (capacityForDevices * 1.05 > availableCapacityOnTarget)
-            {
-                throw new HmbValidationException(Translator.GetString("MW_SelectAnotherDisk"));
-            }
+            return capacityForDevices;
         }
     }
 }
